Equipment recipes can only be found by id if the caller knows which id range means armor and searches the matching list itself. Provide one lookup by recipe id that reports whether an equipment recipe exists, so the weapon/armor split stays the loader's concern. Loading results must not change.

LoadMakerData sorts equipment recipes by comparing MakerId with a literal 50000: ids from there upward go to mMaker_Armor, and lower ids count as weapons. That boundary exists only as a number inside the parsing loop. Code that holds a recipe id and wants the recipe has to repeat the number to pick a list, or search both. If the boundary ever moves, a repeated copy would quietly look in the wrong place.

I give the boundary a name, ArmorMakerIdStart, and use it both in the loader and in a new TryGetEquipMaker. The lookup picks the list by the same comparison and scans it for the id. A dictionary keyed by id would be faster, but it would be a second table to clear and fill alongside the lists, and it would force a decision about duplicate ids at load time. The recipe lists are probably short enough for a scan. I return a bool with an out value because TMakerData is probably a struct, so a null result would not be available.

With id 50000, the loader's present test is true and the recipe goes to the armor list; with the named constant it is still true, and the lookup searches armor. With 49999 the test is false both before and after, so the lookup searches weapons. An id that no recipe has gives false and a default value, as does any id while the lists are still empty. If an id occurs twice, the first one in the list is returned.

The recipes with the extra kind byte stay out of the search, since the id alone may not identify them; the summary says so. Main only yields on LoadMakerData, whose signature stays as it is. A test should pin 49999 and 50000 to their lists, a missing id to false, and an id present only in mMaker_Other to false.

@@ -57,6 +57,27 @@
         MonoSingleton<UI_Downloading>.Inst.GoNext();
     }
 
+    // Equipment recipe ids from this value upward are armor; lower ids are weapons.
+    private const ushort ArmorMakerIdStart = 50000;
+
+    /// <summary>
+    /// Finds an equipment recipe by id in the list the loader sorted it into. Returns false when
+    /// there is none; recipes in mMaker_Other are not searched.
+    /// </summary>
+    public static bool TryGetEquipMaker(ushort makerId, out TMakerData maker)
+    {
+        foreach (TMakerData entry in (makerId >= ArmorMakerIdStart) ? GData.mMaker_Armor : GData.mMaker_Weapon)
+        {
+            if (entry.MakerId == makerId)
+            {
+                maker = entry;
+                return true;
+            }
+        }
+        maker = default(TMakerData);
+        return false;
+    }
+
     /// <summary>
     /// Maker table in two count-prefixed sections: equipment recipes split by id, then other
     /// recipes that carry an extra kind byte.
@@ -86,7 +107,7 @@
                 }
                 // Ids from 50000 upward go to the armor list and lower ids to the weapon list, so
                 // 50000 is armor and 49999 is a weapon.
-                if (maker.MakerId >= 50000)
+                if (maker.MakerId >= ArmorMakerIdStart)
                 {
                     GData.mMaker_Armor.Add(maker);
                 }
